Shrinking a rect by borders that together exceed its width or height currently returns a rect with a negative size, with its origin past the far edge. Extending by negative borders does the same. A small widget with ordinary padding can therefore hand an inside-out rect to clipping, layout or nine-slice drawing. Wanted: a rect with a non-negative size never comes back with a negative one. When the borders don't fit, that axis should become empty at a sensible point between the competing sides. Results for borders that do fit must stay exactly as they are.

ShrinkRect adds Left to X and takes Left + Right off Width, then does the same with Top and Bottom on the other axis. Nothing compares the sum of the sides with the size they are taken from. The summary on the method admits it: Width or Height goes negative when the two opposite sides together exceed it. That describes the weakness accurately, but it leaves every caller to deal with it.

A small case shows the damage. With 10 on every side and a rect at X=0 with Width 12, the present lines give X=10 and Width=-8. The left edge sits at 10 and the right edge at 2, so the edges have crossed. With the new arithmetic the same input gives X=6 and Width=0: an empty rect in the middle, which is what equal sides fighting over too little room ought to produce.

This matters because the results go straight into use. The clip rect of widget children, padded rect providers and the nine-slice code all take what ShrinkRect returns as their rect, with no size check at the point of the call. Widgets do get small, while a window is being resized for instance, so ordinary padding is probably enough to reach this state. A negative width then probably means a wrong clip area or a mirrored slice, depending on who consumes it.

ExtendRect has the same hole from the other direction. It subtracts Left from X and adds Left + Right to Width, so negative sides turn it into a shrink. Sides of -10 on that Width 12 rect give exactly the same X=10 and Width=-8. Since subtraction between two Borders values can easily yield negative sides, I don't want to mend one method and leave its counterpart able to return the bad rect. Both should share one rule.

The simplest idea is to clamp Width and Height to zero and leave the origin alone. That isn't enough. In the example X would still be 10, and with sides of 50 it would be 50, far outside a rect that ends at 12. An empty rect in the wrong place still misplaces anything anchored to it, so the origin has to be limited together with the size.

Another idea is to collapse to the midpoint between the crossed edges. That works for equal sides but fails for lopsided ones. A remainder padding with only a Top of 10 is a real usage, and on a Height of 4 the crossed edges are at 10 and 4, so the midpoint is 7, below the bottom of the rect. Sharing the available size in proportion to the two sides avoids this: the point can't leave the original rect when both sides are positive, and a lone positive side simply uses the whole size. Here Y moves by 4 and Height is 0, where today Y moves by 10 and Height is -6.

The proportional rule also joins up smoothly with the normal case. When the sides add up to exactly the size, the near side's share is the near side itself, so a widget shrinking through that threshold shows no jump in position. Sides of 30 and 10 on a size of 20 meet at 15, which keeps the three-to-one relation the author of the borders asked for.

Mixed signs need their own treatment. With a near side of -5 and a far side of 20 on a size of 10, pure proportion would move the near edge out by about 3.3, which honours neither side. A negative side takes no room, so I keep its edge exactly where it asks and let the other edge stop there: the origin moves by -5 and the size is 0. The mirrored case, 20 and -5, puts the origin at 15, the position of the pushed-out far edge. Two negative sides can never exceed a non-negative size, so they never reach this branch.

I set the collapsed size to a literal zero rather than recomputing it from the fitted sides. Subtracting two rounded shares from the size could leave a tiny negative remainder, which would defeat the purpose. The condition is a strict greater-than, so sides that fit exactly still go through the ordinary subtraction and get zero from it anyway.

Some inputs deliberately keep today's arithmetic. A rect that already arrives with a negative size is not something borders can repair, and guessing at its meaning would hide a mistake made earlier, so it goes through as before. NaN fails the comparisons and also takes the plain path. For sides that fit, ExtendRect passes its sides negated, which yields the same values as subtracting them directly, so the documented (2,3,4,5) examples still hold in both methods.

The signatures stay as they are, so callers need no change to compile. What they can notice is an empty rect, with a different origin, where they used to get a negative size. One consequence deserves to be written down: ShrinkRect is no longer undone by ExtendRect once an axis has collapsed, because the original size is gone. Any code that relied on that round trip with oversized sides still has to be checked, though I doubt there is any. The summaries need to say all this, since the sentence about nothing being clamped becomes false.

Tests should pin the two documented examples unchanged, an exact fit, equal and lopsided oversized sides, and one axis collapsing while the other doesn't. For the last, -30 on every side through ExtendRect on X=10, Y=10, W=100, H=50 should give X=40, Y=35, W=40, H=0, where the present code gives Y=40 and H=-10. Both mixed-sign orders, a zero-sized rect and an already negative size complete the set.

@@ -1,7 +1,8 @@
 /*
  * Holds four float edge widths (left, top, right, bottom) as a value type. It grows or shrinks a
- * Rect and supports side-by-side arithmetic. A value can be built from one float for every side or
- * from four floats, or read by the object-text serializer in three shapes through ReadContentFrom.
+ * Rect, stopping at zero size when the sides do not fit, and supports side-by-side arithmetic. A
+ * value can be built from one float for every side or from four floats, or read by the object-text
+ * serializer in three shapes through ReadContentFrom.
  */
 using System;
 using Halfling.Geometry;
@@ -30,29 +31,62 @@
 	/// Moves the origin out by Left and Top and grows the size by both opposite sides, so the
 	/// original rect sits inside the result at the same place. Example: X=10, Y=10, W=100, H=50
 	/// with borders (2,3,4,5) gives X=8, Y=7, W=106, H=58.
+	/// Negative sides pull the edges in and are limited the way ShrinkRect limits positive ones:
+	/// -30 on every side of that same rect gives X=40, Y=35, W=40, H=0.
 	/// </summary>
 	public readonly Rect ExtendRect(Rect rect) 
 	{
 		var result = rect;
-		result.X -= Left;
-		result.Width += Left + Right;
-		result.Y -= Top;
-		result.Height += Top + Bottom;
+		InsetAxis(rect.X, rect.Width, -Left, -Right, out float x, out float width);
+		InsetAxis(rect.Y, rect.Height, -Top, -Bottom, out float y, out float height);
+		result.X = x;
+		result.Width = width;
+		result.Y = y;
+		result.Height = height;
 		return result;
 	}
 	/// <summary>
-	/// Inverse of ExtendRect: borders (2,3,4,5) on X=10, Y=10, W=100, H=50 give X=12, Y=13, W=94,
-	/// H=42. Nothing is clamped, so Width or Height goes negative when the two opposite sides
-	/// together exceed it.
+	/// Inverse of ExtendRect while the sides fit: borders (2,3,4,5) on X=10, Y=10, W=100, H=50 give
+	/// X=12, Y=13, W=94, H=42.
+	/// When two opposite sides together exceed Width or Height, that axis collapses to size 0 at a
+	/// point that shares the room in proportion to the sides. Example: 10 on every side of X=0,
+	/// W=12 gives X=6, W=0. ExtendRect cannot restore the original size after that.
 	/// </summary>
 	public readonly Rect ShrinkRect(Rect rect)
 	{
 		var result = rect;
-		result.X += Left;
-		result.Width -= Left + Right;
-		result.Y += Top;
-		result.Height -= Top + Bottom;
+		InsetAxis(rect.X, rect.Width, Left, Right, out float x, out float width);
+		InsetAxis(rect.Y, rect.Height, Top, Bottom, out float y, out float height);
+		result.X = x;
+		result.Width = width;
+		result.Y = y;
+		result.Height = height;
 		return result;
+	}
+	/// <summary>
+	/// Moves the two edges of one axis inward by near and far; a negative side moves its edge
+	/// outward. When the sides together exceed size, the edges meet instead of crossing and newSize
+	/// is exactly 0. Two positive sides then share size in proportion, so near 30 and far 10 on
+	/// size 20 meet at 15. A zero or negative side keeps its edge and the other edge stops there.
+	/// A size that is already negative, or a NaN, goes through the plain arithmetic.
+	/// </summary>
+	private static void InsetAxis(float start, float size, float near, float far, out float newStart, out float newSize)
+	{
+		float total = near + far;
+		if (!(size >= 0f && total > size))
+		{
+			newStart = start + near;
+			newSize = size - total;
+			return;
+		}
+
+		if (near <= 0f)
+			newStart = start + near;
+		else if (far <= 0f)
+			newStart = start + size - far;
+		else
+			newStart = start + size * (near / total);
+		newSize = 0f; // Not Computed, So Rounding Cannot Make It Negative
 	}
 	public override readonly bool Equals(object? obj) => obj is Borders b && Equals(b);
 	/// <summary>
